When a maintenance order has many channel rows, the repairer usually has the same reason, treatment and repairer name for most of them. Today each yellow cell has to be typed row by row. Confirm does not check reason or treatment on channel rows, so rows the user skips are saved with empty text. The order form should let the user fill in one row and copy its reason, treatment and repairer to the other rows in one step. The user should also be able to choose between overwriting text already entered and filling only the blank cells.

The grid gets one row per maintenance record, and the user edits only four columns on it. Three are text: 原因, 处理措施 and 维修人. The fourth is the 修复确认 check box. The check box already has a bulk helper: `btn_AllSelected_Click` flips every row to the inverse of row 0. The three text columns have nothing like it. Each row starts with `""` for reason and treatment and with the logged-in user for repairer. Every other value has to be typed into every row by hand.

That matters more than it looks. The first loop of `btn_Confirm_Click` checks the channel number of each row. For rows with a real channel it checks only the adjustment cells for "X". The "less than 10 characters" and "reason must not be empty" rules apply only to location rows. So on an order with several channel rows, a user who fills only the first one can still confirm. The second loop then writes `ErrorReason` and `Treatment` as empty strings for every other record. The data ends up thin because filling it in is tedious, not because the user has nothing to say.

What I want is a third button in the function group, next to the two existing ones. It takes the row the user is on and copies its 原因, 处理措施 and 维修人 into the other rows. I choose "current row to all other rows" rather than a spreadsheet-style fill-down to the rows below. The grid is not sortable and the rows come from the DAO in whatever order it returns them, so "below" has no meaning for the user. The current row is the natural way to say which row holds the text.

I also considered filling the other rows automatically when a cell finishes editing. That would rewrite cells the user never touched, with no warning. An explicit button with a short prompt is more predictable. The prompt is a `MessageBoxButtons.YesNoCancel` question. Yes overwrites the three columns on every other row. No fills only cells that are still empty. Cancel leaves the grid alone. Both modes are useful. After typing a general cause, the user can spread it into the blanks and keep any row-specific text already entered. Or the user can deliberately make every row match.

The source values need care. A text cell the user is still typing in has not yet pushed its text into `Value`. So the handler first calls `dgv_Log.EndEdit()` to commit it. Without that, the most common case, typing a reason and clicking the button at once, would copy the old value. The values are read with `Convert.ToString`. The existing code calls `.ToString()` directly, but a cleared cell may hold null or `DBNull`, and `Convert.ToString` gives an empty string for both instead of throwing.

Any field that is empty on the source row is left out of the copy. Otherwise a row with only 原因 filled would, in Yes mode, wipe the treatment on every other row, which is surely not what the user meant. If all three source fields are empty, there is nothing to copy. The handler then moves `CurrentCell` to the source row's 原因 cell and shows a message, the same way Confirm points the user at the offending cell.

I deliberately do not copy 修复确认. It already has its own toggle. Ticking it is the user's statement that a channel is actually repaired, and that should not happen as a side effect of copying text. The adjustment columns and the read-only columns are not touched either. They come from stored data, and Confirm checks them.

Location rows, the ones showing 库位维修, get the copied text like any other row. That does not weaken anything. Confirm still checks those rows independently for a treatment of at least 10 characters and a non-empty reason. If the copied treatment is shorter, confirmation still stops on that row exactly as it does now.

The guards at the top of the handler are simple. With fewer than two rows there is no other row to fill, so the handler returns. It also returns when `CurrentRow` is null, which can happen when no cell is selected. The loop skips the source row by comparing `row.Index` with `source.Index`, so the source is never rewritten with itself.

Take an order with three channel rows. On row 0 the user types 原因 "线缆松动" and 处理措施 "更换线缆并紧固". 维修人 holds the logged-in user on all three rows. Today, rows 1 and 2 keep `""` in both text cells. Confirm accepts them if their adjustment cells are not "X", and their records are saved with empty `ErrorReason` and `Treatment`. With the new button, the user selects row 0, clicks it and answers No. Rows 1 and 2 then show the same reason and treatment. Their 维修人 stays as it was, because in No mode the prefilled name counts as already filled.

Now suppose row 2 already had the reason "接头烧蚀", and the user answers No. Row 2 keeps "接头烧蚀" and receives only the treatment. If the user answers Yes instead, row 2's reason becomes "线缆松动". If row 0's 维修人 had been changed to another name, that name goes to every row as well.

Beyond the handler, the new button needs the usual wiring. That means a field next to the other two buttons, creation in `InitializeComponent`, adding it to `gb_Func.Controls`, a property block and the Click hookup. Its placement matches the others: same size, anchored bottom-right, placed one button width plus gap to the left of 确认修复全选 at 1010,62. That follows the 117-pixel step between the two existing buttons. Two comments also have to change. The doc comment on `InitializeComponent` says it wires "both button clicks", which is no longer true. The summary at the top of the class should mention the new action. The constructor, the cache key, Confirm's validation and write order, and the Kafka send all stay as they are. Callers that construct the form with a resource number and later dispose it see no difference.

A test should open the form through the existing test environment with an order of several channel rows. It should set text on one row, make it current and invoke the fill. It should check several things. In No mode only blank cells change. In Yes mode all three columns match the source on every other row. A source field that is blank is never copied. The source row and every 修复确认 value are unchanged. Cancel leaves the grid exactly as it was. A single-row order should be a no-op without any prompt.

@@ -6,6 +6,8 @@
  * adjustment results. Confirm first validates every row, then updates each matching record through
  * deviceMaintainDAO, sends it through KafkaController, deletes the cache entry and closes. The
  * maintains list filled by InitData holds the same objects that Confirm changes and saves.
+ * A fill button copies the current row's reason, treatment and repairer to the other rows, either
+ * overwriting them or filling only the blank cells.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
         private GroupBox gb_Func;
         private Button btn_Confirm;
         private Button btn_AllSelected;
+        private Button btn_FillAll;
         /// <summary>
         /// Set by the constructor. It is used in the title, in the cache key and to match records
         /// on confirm.
@@ -353,6 +356,67 @@
         }
 
         /// <summary>
+        /// 单击批量填写：把当前行的原因、处理措施、维修人复制到其余行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btn_FillAll_Click(object sender, EventArgs e)
+        {
+            if (dgv_Log.RowCount < 2 || dgv_Log.CurrentRow == null)
+            {
+                return;
+            }
+            // Commit the cell being typed in, otherwise its text is not yet in Value.
+            dgv_Log.EndEdit();
+
+            DataGridViewRow source = dgv_Log.CurrentRow;
+            var fillCols = new String[] { "原因", "处理措施", "维修人" };
+            // Empty source cells are skipped, so a half-filled row never wipes other rows. 修复确认
+            // is not copied; it has its own button.
+            var values = new Dictionary<String, String>();
+            foreach (String col in fillCols)
+            {
+                String str = Convert.ToString(source.Cells[col].Value);
+                if (!string.IsNullOrEmpty(str))
+                {
+                    values[col] = str;
+                }
+            }
+
+            if (values.Count < 1)
+            {
+                dgv_Log.CurrentCell = source.Cells["原因"];
+                MessageBox.Show("当前行原因、处理措施、维修人均为空，无可填写内容！");
+                return;
+            }
+
+            // 是: overwrite the other rows, 否: fill only their empty cells, 取消: change nothing.
+            DialogResult result = MessageBox.Show("是否覆盖其余行已填写的内容？\r\n是：全部覆盖  否：仅填写空白项  取消：不填写",
+                "批量填写", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                return;
+            }
+            bool overwrite = result == DialogResult.Yes;
+
+            for (int i = 0; i < dgv_Log.RowCount; i++)
+            {
+                DataGridViewRow row = dgv_Log.Rows[i];
+                if (row.Index == source.Index)
+                {
+                    continue;
+                }
+                foreach (KeyValuePair<String, String> kv in values)
+                {
+                    if (overwrite || string.IsNullOrEmpty(Convert.ToString(row.Cells[kv.Key].Value)))
+                    {
+                        row.Cells[kv.Key].Value = kv.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Disposes the designer components container before the base form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -366,8 +430,8 @@
 
         /// <summary>
         /// Builds the layout as a one-column table, with the grid group taking about 85% of the
-        /// height and the button group the rest. It also wires the Load handler and both button
-        /// clicks.
+        /// height and the button group the rest. It also wires the Load handler and the three
+        /// button clicks.
         /// </summary>
         private void InitializeComponent()
         {
@@ -377,6 +441,7 @@
             this.dgv_Log = new System.Windows.Forms.DataGridView();
             this.gb_Func = new System.Windows.Forms.GroupBox();
             this.btn_AllSelected = new System.Windows.Forms.Button();
+            this.btn_FillAll = new System.Windows.Forms.Button();
             this.btn_Confirm = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.gb_DGV.SuspendLayout();
@@ -425,6 +490,7 @@
             // gb_Func
             // 
             this.gb_Func.Controls.Add(this.btn_AllSelected);
+            this.gb_Func.Controls.Add(this.btn_FillAll);
             this.gb_Func.Controls.Add(this.btn_Confirm);
             this.gb_Func.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gb_Func.Location = new System.Drawing.Point(3, 637);
@@ -444,6 +510,17 @@
             this.btn_AllSelected.Text = "确认修复全选";
             this.btn_AllSelected.UseVisualStyleBackColor = true;
             this.btn_AllSelected.Click += new System.EventHandler(this.btn_AllSelected_Click);
+            // 
+            // btn_FillAll
+            // 
+            this.btn_FillAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btn_FillAll.Location = new System.Drawing.Point(1010, 62);
+            this.btn_FillAll.Name = "btn_FillAll";
+            this.btn_FillAll.Size = new System.Drawing.Size(111, 34);
+            this.btn_FillAll.TabIndex = 0;
+            this.btn_FillAll.Text = "批量填写";
+            this.btn_FillAll.UseVisualStyleBackColor = true;
+            this.btn_FillAll.Click += new System.EventHandler(this.btn_FillAll_Click);
             // 
             // btn_Confirm
             //
